The Azure Key Vault settings page reports missing settings one at a time. If the URL, client ID and secret are all empty, the user has to press OK, fix one field, press OK again and so on. The Browse button checks none of them and opens the secret list with empty values. It also carries on when the account settings are confirmed but left incomplete.

OK should name everything that is missing in a single error message. Browse should refuse with the same messages instead of opening the list without the details it needs. What counts as required on OK must not change.

The OK handler runs a chain of independent checks, and each failing one shows its own error and returns false straight away. The URL check comes first, then the client ID, then the client secret, then the secret name. Because every branch leaves the method, the user only ever learns about the first problem. The information about the others is available at that moment, but it is never gathered.

Take a new connection where both checkboxes are off, the URL, client ID and secret name are empty, and the client secret is "abc". Today the first OK shows TheUrlIsRequired. Once the URL is filled in, the second OK shows TheClientIdIsRequired, and the third shows TheSecretIsRequired. That is three rounds for three facts the page knew from the start. With the new code, the first OK shows one error box holding those three messages, one per line and in that order, and returns false.

Browse has the opposite problem. In the branch that uses the connection's own values, it copies the client ID and client secret and goes straight to ShowSelectAzureKeyVaultEntry. For the same example it passes an empty URL, an empty client ID and "abc". What that dialog does with such input still has to be checked, but it probably cannot list anything useful, and whatever error it gives is unlikely to name the empty fields. The page can say exactly what is missing before it opens anything.

The account branch has a smaller gap. When the stored client ID or client secret is empty, it calls ShowAzureKeyVaultMyAccountSettings and only treats a false return as a cancel. On a true return it reads the two values again and continues, even if one of them is still empty. That dialog may well enforce its own fields, but nothing here relies on that or checks it, so I want the values verified after they are read.

The root cause in both handlers is that the rule for what is needed to reach a vault exists only as code inside the OK handler, tied to showing a message and returning. Browse cannot reuse it in that form. So I separate the two concerns: one method collects the messages for whatever is missing, and another shows them together and reports whether there was anything to show.

The collecting splits naturally in two. A client ID and a client secret are needed wherever they come from, so GetMissingClientMessages takes them as arguments. The URL is only required when the connection holds its own access details, so GetMissingConnectionMessages handles that case, returns an empty list when AzureKeyVaultUseMyAccountSettings is on, and otherwise delegates the other two to the first method. Browse uses the argument version on the account values and the connection version on the connection values.

A lighter alternative is to copy the three checks into Browse. That would close the hole there, but it would leave two lists of requirements to keep in step, and it would still report one problem at a time. Another is to disable the Browse button until the fields are filled. That needs an outlet or a binding in the nib, and it would not tell the user why the button is unavailable. Reusing the messages OK already shows is clearer and stays within this class.

I keep the exact meaning of each check. The URL, client ID and client secret are still tested with IsNullOrEmpty, so a value made only of spaces passes as it does now, while the secret name keeps IsNullOrWhiteSpace and its exemption when AzureKeyVaultAlwaysPromptWithList is on. Tightening any of these would reject connections that can be saved today, and that is not what is being asked for.

The secret name check stays in the OK handler and simply contributes to the same list. It must not move into the shared methods, because Browse exists precisely to pick that name. Requiring it before browsing would make the button useless on a new connection.

The order of work on OK matters too. Clearing the client ID, client secret and URL for the account case happens at the end of the method, after validation. The combined error is shown before any of that, so a refused OK still leaves the model exactly as the user typed it. The base class still gets its say first, and when it refuses, this page adds no messages of its own.

With a single missing setting the user sees the same text as today, since joining a list with one entry gives that entry unchanged. If only the client secret is empty, OK shows TheClientSecretIsRequired and nothing else. I join with Environment.NewLine so each message keeps its own line. The resource strings are probably complete sentences, so they should read well stacked. ShowErrorMessage returns a bool that was being stored in an unused local in two of the checks; the shared method just ignores it, as the other two checks did.

In Browse with the account option on, I also use the shared rule to decide whether to open the account settings dialog. The outcome matches the present condition: either value empty means the dialog opens. Using one definition there means the question asked before the dialog and the one asked after it cannot drift apart. If the stored client ID is "id1" and the secret is empty, and the user confirms without entering a secret, the present code goes on with "id1" and an empty secret. The new code shows TheClientSecretIsRequired and stops. A cancel still returns quietly, with no error.

I deliberately do not demand a URL in the account branch. OK does not require one there and blanks it on success, so a reopened connection in that mode normally has an empty URL. Refusing to browse in that state would break a path that probably works today. The URL taken from the connection is still passed on as it is.

Tests should pin the combined behaviour on OK: several empty fields give one call to the error display with the messages in URL, client ID, client secret, secret name order, and a complete connection gives none and returns true. With the account option on, empty access fields must not block OK. For Browse, a test should check that the selection dialog is not opened while an own value is missing, that an empty secret name alone does not stop it, and that account settings left incomplete after a confirm produce an error. Those cases need stand-ins for the UI service, so if that is hard to arrange here, they are worth going through by hand on the page.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Linq;
 	using AppKit;
 	using Business;
@@ -55,6 +56,9 @@
 			pvClientSecret.ShowOptionButton = false;
 		}
 
+		/// <summary>
+		/// Refuses to close while required settings are missing, and reports all of them in one message
+		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
@@ -62,40 +66,19 @@
 				return false;
 			}
 
-			if (String.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultURL))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					bool res = UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-					return false;
-				}
-			}
-
-			if (String.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultClientID))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-					return false;
-				}
-			}
-
-			if (String.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultClientSecret))
-			{
-				if (!ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
-				{
-					bool res = UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
-					return false;
-				}
-			}
+			List<string> messages = GetMissingConnectionMessages();
 
 			if (String.IsNullOrWhiteSpace(ConnectionModel.Credentials.AzureKeyVaultSecretName))
 			{
 				if (!ConnectionModel.Credentials.AzureKeyVaultAlwaysPromptWithList)
 				{
-					UIManager.ShowErrorMessage(MsgResources.TheSecretIsRequired);
-					return false;
-				}
+					messages.Add(MsgResources.TheSecretIsRequired);
+				}
+			}
+
+			if (ShowMissingSettings(messages))
+			{
+				return false;
 			}
 
 			if (ConnectionModel.Credentials.AzureKeyVaultAlwaysPromptWithList)
@@ -112,6 +95,63 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the error messages for the vault access settings missing from the connection.
+		/// The connection needs none of them when it uses the account settings.
+		/// </summary>
+		List<string> GetMissingConnectionMessages()
+		{
+			List<string> messages = new List<string>();
+
+			if (ConnectionModel.Credentials.AzureKeyVaultUseMyAccountSettings)
+			{
+				return messages;
+			}
+
+			if (String.IsNullOrEmpty(ConnectionModel.Credentials.AzureKeyVaultURL))
+			{
+				messages.Add(MsgResources.TheUrlIsRequired);
+			}
+
+			messages.AddRange(GetMissingClientMessages(ConnectionModel.Credentials.AzureKeyVaultClientID, ConnectionModel.Credentials.AzureKeyVaultClientSecret));
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Lists the error messages for an incomplete client ID and client secret pair
+		/// </summary>
+		List<string> GetMissingClientMessages(string clientId, string clientSecret)
+		{
+			List<string> messages = new List<string>();
+
+			if (String.IsNullOrEmpty(clientId))
+			{
+				messages.Add(MsgResources.TheClientIdIsRequired);
+			}
+
+			if (String.IsNullOrEmpty(clientSecret))
+			{
+				messages.Add(MsgResources.TheClientSecretIsRequired);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Shows the messages together, one per line. Returns false when there is nothing to show.
+		/// </summary>
+		bool ShowMissingSettings(List<string> messages)
+		{
+			if (messages.Count == 0)
+			{
+				return false;
+			}
+
+			UIManager.ShowErrorMessage(String.Join(Environment.NewLine, messages));
+			return true;
+		}
 		#endregion
 
 		#region outlets
@@ -119,6 +159,9 @@
 		RDMPasswordView pvClientSecret { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Lets the user pick a secret from the vault, once the settings needed to reach it are filled in
+		/// </summary>
 		[Action(@"butBrowse_Click:")]
 		void butBrowse_Click(NSObject sender)
 		{
@@ -130,7 +173,7 @@
 			{
 				//copy credential from the datasource user settings
 				//if not set, log in throught the UI
-				if (String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientID) || String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientSecret))
+				if (GetMissingClientMessages(Kernel.DataSourceService.UserSettings.AzureKeyVaultClientID, Kernel.DataSourceService.UserSettings.AzureKeyVaultClientSecret).Count > 0)
 				{
 					if (!Kernel.UIService.ShowAzureKeyVaultMyAccountSettings())
 					{
@@ -141,12 +184,24 @@
 
 				clientId = Kernel.DataSourceService.UserSettings.AzureKeyVaultClientID;
 				clientSecret = Kernel.DataSourceService.UserSettings.AzureKeyVaultClientSecret;
+
+				//the account settings can be confirmed and still be incomplete
+				if (ShowMissingSettings(GetMissingClientMessages(clientId, clientSecret)))
+				{
+					return;
+				}
 			}
 			else
 			{
 				//simply copy credential from connection
 				clientId = ConnectionModel.Credentials.AzureKeyVaultClientID;
 				clientSecret = ConnectionModel.Credentials.AzureKeyVaultClientSecret;
+
+				//same requirements as on OK, except for the secret name that is about to be picked
+				if (ShowMissingSettings(GetMissingConnectionMessages()))
+				{
+					return;
+				}
 			}
 
 			ISelectAzureKeyVaultResult result = Kernel.UIService.ShowSelectAzureKeyVaultEntry(vaultUrl, clientId, clientSecret);
